The firmware wizard's closing summary message is put together separately for a failed start, a failed update and a successful one, each repeating the same page target. Make that message simpler to maintain, so the outcomes cannot drift apart, while every text the user sees stays exactly as it is.

Three places build a set_text action for #step5-summary-txt: the branch for a start that fails, and both arms of the Success check once the process is no longer running. If the summary element is ever renamed in the page, all three literals have to follow, and a missed one would probably leave that outcome without its message. The two arms of the Success check also differ only in wording, yet each spells out the whole action.

I want the action name and selector to live in one small private method that takes the finished text. The Success check then only has to pick the part of the sentence that varies. A constant for the selector alone would be smaller, but it would leave the set_text pairing repeated and the two arms still duplicated. I also leave the start failure's sentence separate: it says "Firmware Update FAILED" with a capital U and has no "Message" before the dash, so folding it into the other wording would change what the user reads.

Take a finished update with Success false and Response "timeout". Today the text is "Firmware update FAILED. Please try again. Message - timeout"; afterwards the shared "Firmware update " prefix, the failure wording and the response join into the same string. With Success true and Response "done", both forms give "Firmware update SUCCEEDED. done". A null Response concatenates as an empty string either way, so the success text still ends with the space after the full stop.

The order of actions matters as well: the summary text is still added before the set_step action on a failed start, and still ahead of the step move that the comment after the Success check describes. Tests should pin the exact text and selector for all three outcomes, including the capital U and the trailing space, since those are the details a tidy-up like this could easily disturb.

@@ -163,7 +163,7 @@
 
                 if (!string.IsNullOrWhiteSpace(apiResponse.Response)) {
                     // failed to start
-                    pageActions.Add(new FeaturePageAction("set_text", "#step5-summary-txt", "Firmware Update FAILED. Please try again. - " + apiResponse.Response));
+                    pageActions.Add(CreateSummaryAction("Firmware Update FAILED. Please try again. - " + apiResponse.Response));
                     pageActions.Add(new FeaturePageAction("set_step", "#process-stepper", "5"));
                 }
                 else {
@@ -213,14 +213,11 @@
                 if (!apiResponse.IsRunning) {
                     // Process done
 
-                    if (!apiResponse.Success) {
-                        // Failed update
-                        pageActions.Add(new FeaturePageAction("set_text", "#step5-summary-txt", "Firmware update FAILED. Please try again. Message - " + apiResponse.Response));
-                    }
-                    else {
-                        // Successful update
-                        pageActions.Add(new FeaturePageAction("set_text", "#step5-summary-txt", "Firmware update SUCCEEDED. " + apiResponse.Response));
-                    }
+                    // Only the wording depends on the outcome
+                    var outcome = apiResponse.Success
+                        ? "SUCCEEDED. "
+                        : "FAILED. Please try again. Message - ";
+                    pageActions.Add(CreateSummaryAction("Firmware update " + outcome + apiResponse.Response));
 
                     // Both outcomes move the stepper on to the summary step after setting its
                     // text.
@@ -240,6 +237,12 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Every outcome message goes to the same element of the summary step.
+        /// </summary>
+        private static FeaturePageAction CreateSummaryAction(string text) =>
+            new FeaturePageAction("set_text", "#step5-summary-txt", text);
 
         private JsonResponse Abort(JsonRequest request) {
             try {
